When a time series is split with cropping on, a storm event that falls wholly between two samples still gets its own series, which has a name and a number but no data. The file is also marked as changed even when no event yields anything. Users are left with empty series to clean up and a save prompt for nothing.

An event with no samples to keep should leave no series and take no number, so later events are numbered without a gap. The file should count as changed only if a series was stored. Splitting with interpolated edges must keep its results.

The trouble starts with the order of work in SplitRange. Once the bounds test passes, it formats the name, advances nextIndex, calls GetOrAddLocation and sets IsLoaded, all before it knows whether any sample belongs to the event. Whatever the later steps find, a series has already been asked for and a number has been spent. Nothing further down looks back and undoes that.

In the cropping branch the sample range can shrink to nothing. The start index moves forward by one when its sample lies before the event, and the end index moves back by one when its sample lies after it. The outer test only demands endIndex > startIndex, so two neighbouring indices can cross. ResizeData then receives endIndex - startIndex + 1, which is 0, and the copy loop never runs.

A small example shows it. Take times 0, 10, 20, 30 with values 1, 2, 4, 8 and an event from 12 to 18, and suppose the search returns indices 1 and 2. Sample 10 is before 12, so the start becomes 2; sample 20 is after 18, so the end becomes 1. The present lines resize the new series to 0 and return, leaving an empty series that holds number 1. The following event gets number 2.

With the new order the same event collects nothing, so SplitRange returns false before it formats a name or touches Fn. nextIndex stays at 1 and the next event that has samples takes that number. This matches how the method already treats an event that fails the outer bounds test: it gets no series and the counter does not move. The two kinds of fruitless event now end the same way.

The second half of the problem is in SplitSeries. It sets HasChanged after the loop without condition, and its own comment says this happens even when no event produced a new series. If every event is passed over, the file's contents are as they were, yet it is flagged as modified. That probably leads to a needless save or a prompt about unsaved changes, though how the flag is consumed still has to be checked.

I could put a check for an empty range into the cropping branch and leave the rest alone. It would have to sit after both index adjustments, while the name, the counter and the series all come before them, so those lines must move anyway. Deleting the empty series afterwards is worse, because GetOrAddLocation may hand back a series that already existed. Collecting first and storing last is the order that needs no undoing.

Once collection comes first, the two modes turn out to share almost everything. Both step the start index forward under the same condition, both step the end index back under the same condition, and both then copy the samples from start to end. The only real difference is whether interpolated points are added at the edges. I therefore keep one path for the bounds and the samples, and let ClipToRange decide only about the edge points and the way the result is stored.

Merging the start handling needs care, because the interpolating code has two cases. The event start lies either in the segment before the found sample, or in the one after it, in which case the index is advanced. If the forward step is done first, the second case becomes the first: the event start now lies between startIndex - 1 and startIndex. InterpolateValue then gets startIndex - 1, which is the same segment index the old second case passed. One test covers both without changing the interpolated value.

The index arithmetic stays safe. The outer test guarantees that startIndex + 1 is no greater than endIndex, so it exists when the forward step reads it, and the stepped index still points inside the array. The start edge test checks startIndex > 0 before it reads the previous sample. The end edge test keeps its comparison of endIndex + 1 with the array length ahead of the read. I reword the comment there, since that comparison is no longer the first operand.

The ordinary case must come out as before. With the same series and an event from 5 to 25, suppose the search gives 0 and 3. Cropping moves these to 1 and 2 and stores 10 and 20 with values 2 and 4, both under the present lines and under the new ones. With interpolation the times are 5, 10, 20 and 25 either way, with edge values of 1.5 and 6 if InterpolateValue is linear.

The short event from 12 to 18 is still worth a series when edges are interpolated. No sample is copied, but the start point and the end point are both added, so the list holds two entries and the emptiness check lets it through. Testing the number of collected points, and not the crossed indices, is what keeps this case alive. A check on the indices alone would drop an event that interpolation represents properly today.

I keep the two ways of writing the result. Cropping uses ResizeData and fills Time and Value by index, while interpolation hands its lists to SetData with true as the last argument. Using SetData for both would be shorter, but I would first have to check what that argument does to raw samples. Cropping now goes through temporary lists, which costs one extra copy of an event's samples while it is being stored. That seems a fair price for a single collection path.

Callers need no change. The series operations dialog maps its crop and interpolate options onto ClipToRange and calls SplitSeries as a plain statement, and that signature stays as it is. What users can notice is the numbering: where an empty series used to take a number, later events move down by one. If a file was already split under the old numbering, splitting it again can leave the highest-numbered old series in place, because nothing here removes series.

Tests should pin down the empty event first: crop mode with the 12 to 18 event followed by one that has samples should give a single series with number 1. A run in which only the empty event is passed should leave Fn without a new series and HasChanged untouched. The same short event with interpolation should give two points. Finally, an event whose start and end fall exactly on samples should produce the same series in both modes, with no extra edge points.

@@ -2,9 +2,10 @@
  * Cuts a time series into one new series per storm event and stores each in the series' Fn under a
  * name built from the series ID, the event count and the event's start year. SplitSeries checks
  * its input, builds the name pattern, resets the shared counter, calls SplitRange for each event,
- * then flags the TSFile as changed. SplitRange finds each event's bounds by binary search. It then
- * either copies only the samples inside the event or adds interpolated points at the event's
- * edges. The class is reached through GetInstance, so ClipToRange and the counter are shared by
+ * then flags the TSFile as changed if any event stored a series. SplitRange finds each event's
+ * bounds by binary search and collects the samples inside the event, with interpolated points at
+ * the event's edges when ClipToRange is off. Only an event that yields data gets a series and a
+ * number. The class is reached through GetInstance, so ClipToRange and the counter are shared by
  * all callers.
  */
 using System;
@@ -28,17 +29,28 @@
                 // start year.
                 string fileName = string.Format("{0}_{1}_{{1}}", series.ID, AppHelpers.FormatZeroPadding(events.Count));
                 this.nextIndex = 1;
+                bool stored = false;
                 for (int i = 0; i < events.Count; i++)
                 {
-                    this.SplitRange(series, events[i], fileName);
+                    if (this.SplitRange(series, events[i], fileName))
+                    {
+                        stored = true;
+                    }
                 }
-                // Set once after the loop, even when no event produced a new series.
-                series.Fn.TSFile.HasChanged = true;
+                // Set once after the loop, and only when at least one event stored a series.
+                if (stored)
+                {
+                    series.Fn.TSFile.HasChanged = true;
+                }
             }
         }
     }
 
-    private void SplitRange(TimeSeriesType series, TimeRange range, string nameFormat)
+    /// <summary>
+    /// Collects the data of one event and stores it as a series of its own. Returns false, without
+    /// creating a series or using up a number, when the event yields no data.
+    /// </summary>
+    private bool SplitRange(TimeSeriesType series, TimeRange range, string nameFormat)
     {
         int startIndex = series.BinarySearchIndex(range.StartTime, 0, series.Time.Length - 1);
         int endIndex = series.BinarySearchIndex(range.EndTime, startIndex, series.Time.Length - 1);
@@ -46,48 +58,24 @@
         // the boundary checks below.
         if (endIndex > startIndex && startIndex >= 0 && endIndex < series.Time.Length)
         {
-            string tsname = string.Format(nameFormat, this.nextIndex, range.StartTime.Year);
-            this.nextIndex++;
-            TimeSeriesType newSeries = series.Fn.GetOrAddLocation(tsname);
-            newSeries.IsLoaded = true;
-            if (this.ClipToRange)
-            {
-                // If the start sample lies before the event, step forward so only samples inside
-                // the event are copied. For example, times 0,10,20,30,40 with range 5..35 and
-                // found indices 0 and 4 become 1 and 3, which copies 10, 20 and 30.
-                if (series.Time[startIndex] < range.StartTime && range.StartTime < series.Time[startIndex + 1])
-                {
-                    startIndex++;
-                }
-                if (series.Time[endIndex] > range.EndTime && range.EndTime > series.Time[endIndex - 1])
-                {
-                    endIndex--;
-                }
-                newSeries.ResizeData(endIndex - startIndex + 1);
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    newSeries.Time[i - startIndex] = series.Time[i];
-                    newSeries.Value[i - startIndex] = series.Value[i];
-                }
-                return;
-            }
             // Unclipped mode gives the output points exactly at StartTime and EndTime when those
             // fall between samples, with interpolated values.
+            bool interpolateEdges = !this.ClipToRange;
             List<DateTime> times = new List<DateTime>();
             List<float> values = new List<float>();
-            // The start falls either before the found sample, using the segment from startIndex -
-            // 1, or just after it. In the second case the found sample is outside the event, so
-            // startIndex is advanced past it.
-            if (startIndex > 0 && series.Time[startIndex - 1] < range.StartTime && range.StartTime < series.Time[startIndex])
+            // If the start sample lies before the event, step forward so only samples inside the
+            // event are copied. For example, times 0,10,20,30,40 with range 5..35 and found
+            // indices 0 and 4 become 1 and 3, which copies 10, 20 and 30.
+            if (series.Time[startIndex] < range.StartTime && range.StartTime < series.Time[startIndex + 1])
+            {
+                startIndex++;
+            }
+            // After that step the start lies in the segment from startIndex - 1, whether the
+            // search found the sample before it or the one after it.
+            if (interpolateEdges && startIndex > 0 && series.Time[startIndex - 1] < range.StartTime && range.StartTime < series.Time[startIndex])
             {
                 times.Add(range.StartTime);
                 values.Add(series.InterpolateValue(startIndex - 1, range.StartTime));
-            }
-            else if (series.Time[startIndex] < range.StartTime && range.StartTime < series.Time[startIndex + 1])
-            {
-                times.Add(range.StartTime);
-                values.Add(series.InterpolateValue(startIndex, range.StartTime));
-                startIndex++;
             }
             if (series.Time[endIndex] > range.EndTime && range.EndTime > series.Time[endIndex - 1])
             {
@@ -98,15 +86,37 @@
                 times.Add(series.Time[j]);
                 values.Add(series.Value[j]);
             }
-            // Appends the interpolated end point from the segment after endIndex; the first check
+            // Appends the interpolated end point from the segment after endIndex; the length check
             // keeps endIndex + 1 in range.
-            if (endIndex + 1 < series.Time.Length && series.Time[endIndex] < range.EndTime && range.EndTime < series.Time[endIndex + 1])
+            if (interpolateEdges && endIndex + 1 < series.Time.Length && series.Time[endIndex] < range.EndTime && range.EndTime < series.Time[endIndex + 1])
             {
                 times.Add(range.EndTime);
                 values.Add(series.InterpolateValue(endIndex, range.EndTime));
             }
-            newSeries.SetData(times, values, true);
+            // A clipped event that lies between two samples has nothing to store. Its number is
+            // left for the next event.
+            if (times.Count == 0)
+            {
+                return false;
+            }
+            string tsname = string.Format(nameFormat, this.nextIndex, range.StartTime.Year);
+            this.nextIndex++;
+            TimeSeriesType newSeries = series.Fn.GetOrAddLocation(tsname);
+            newSeries.IsLoaded = true;
+            if (interpolateEdges)
+            {
+                newSeries.SetData(times, values, true);
+                return true;
+            }
+            newSeries.ResizeData(times.Count);
+            for (int k = 0; k < times.Count; k++)
+            {
+                newSeries.Time[k] = times[k];
+                newSeries.Value[k] = values[k];
+            }
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -122,6 +132,10 @@
         return TimeSeriesSplitter.instance;
     }
 
+    /// <summary>
+    /// True keeps only the samples inside each event, so an event between two samples gets no
+    /// series. False also adds interpolated points at the event's edges.
+    /// </summary>
     internal bool ClipToRange
     {
         get
